Pairings can only be changed by supplying the key again or removed one by one. A device's last-seen time moves only when its key is written again, so the server cannot record a connection without rewriting the key. A device's name can be changed, but never cleared. There is also no way to forget devices that have not been seen for a long time. The store should mark an existing pairing as seen, set or clear its name without touching its key, and drop pairings older than a given age. None of these should write the file when nothing matches.

The pairing store reads the whole JSON file under `_gate`, changes the list in memory and writes it back. Today the only ways to change a stored entry are `Upsert` and `UpsertKey32`. Both need a protected key, and both set `LastSeenUtc` to now. `Remove` deletes one entry by id, and that is all the maintenance the store offers.

This leaves three gaps. The first is the last-seen time. `LastSeenUtc` is set when the entry is first written and whenever `Upsert` replaces it. The server looks pairings up through `TryGet` when a device connects, but a lookup changes nothing. The server could load the entry and pass it back to `Upsert`, but that is a separate read and write. If `Remove` runs between them, `Upsert` finds no match, takes its else branch and adds the pairing back. A removed device would quietly come back.

The second gap is the device name. In `Upsert`, `pairing.DeviceName ?? prev.DeviceName` means a null name keeps the old one. The `TransferPairing` constructor turns a blank name into null, so an empty string also keeps the old name. So a name can be replaced but never cleared, and replacing it means handing over the key again. The third gap is that entries never go away on their own. `Remove` needs an id, and nothing uses `LastSeenUtc` to drop old pairings.

I want three public operations on the store. `MarkSeen(deviceId)` sets the matching entry's last-seen time to now. `Rename(deviceId, deviceName)` sets or clears the name and leaves the key and both timestamps alone. `RemoveStale(maxAge)` drops every entry last seen longer ago than `maxAge` and returns how many went. `MarkSeen` and `Rename` return false when no id matches, as `Remove` does.

`MarkSeen` and `Rename` share one shape: find the entry by id, ignoring case, replace it and save. So I put that in a private `UpdateExisting(deviceId, update)` helper. It takes a `Func<TransferPairing, TransferPairing>`, and `Func` comes from `System`, which is already imported. The helper rejects a blank id the same way `TryGet` and `Remove` do. It finds the index with the same `OrdinalIgnoreCase` comparison. Only when something matches does it assign the new entry and call `SaveUnsafe`, all inside one `lock (_gate)`. Because the lookup and the write happen under one lock, the race with `Remove` described above cannot happen.

For loading I follow `Remove`, not `Upsert`. `Upsert` calls `LoadUnsafe(throwOnError: true)` because it always saves. Loading an unreadable file as empty and then saving would wipe it. The new operations save only after a match. A load failure gives an empty list, nothing matches, and the file is not touched. So the non-throwing load is safe, and a corrupt file just makes these calls return false or 0. The case where `Upsert` throws a `JsonException` on a corrupt file stays as it is, because `Upsert` is unchanged apart from a comment.

`MarkSeen` can reuse `Touch()`, which already returns a copy with `LastSeenUtc` set to `DateTimeOffset.UtcNow` and everything else kept. For `Rename` I add a sibling to `Touch` on `TransferPairing`: `WithDeviceName(deviceName)`. It builds a copy through the constructor and keeps id, protected key, `CreatedUtc` and `LastSeenUtc`. Going through the constructor gets the existing rules for free: the name is trimmed and a blank name becomes null. So `Rename("dev-1", null)` and `Rename("dev-1", "  ")` both clear the name. I deliberately do not update `LastSeenUtc` on a rename. Renaming is something the user does on this machine, not a sign that the device connected. If it counted as a sighting, a device never seen again would escape stale removal. Adding a method changes nothing in serialization, since `System.Text.Json` works with properties and the constructor, and neither changes. The stored format stays the same.

`RemoveStale` computes a cutoff as now minus `maxAge` and removes entries whose `LastSeenUtc` is strictly before it. An entry exactly at the cutoff stays. For example, take one entry "dev-1" last seen on 2024-01-01 and a call with `TimeSpan.FromDays(90)` on 2024-06-01. The cutoff is 2024-03-03, the entry is older, the file is rewritten without it, and the call returns 1. Today the only way to get that result is to list everything with `GetAll`, filter by hand and call `Remove` once per id. Each of those calls reloads and rewrites the file. With the same entry and 365 days, the cutoff is in 2023, nothing is removed, 0 is returned and the file is not written.

`RemoveStale` has two edge cases in its argument. A negative `maxAge` would put the cutoff in the future and delete everything, which is almost certainly a caller mistake. So it throws `ArgumentOutOfRangeException`, with a message in Portuguese like the file's other argument checks. A huge `maxAge`, such as `TimeSpan.MaxValue`, would make `now - maxAge` throw, because the result falls before `DateTimeOffset.MinValue`. I check `maxAge >= now - DateTimeOffset.MinValue` first and return 0. No stored timestamp can be older than `MinValue`, so with the strict comparison nothing could be removed anyway. I compute the cutoff outside the lock. The few microseconds between taking the time and holding the lock do not matter for an age measured in days.

An entry written without a `lastSeenUtc` field would probably load with the default `DateTimeOffset`, since the constructor parameter is not nullable. Any reasonable `maxAge` would remove such an entry. That seems right: a pairing with no recorded sighting is the first candidate to drop. It still needs checking whether any older writer ever left that field out.

I considered a single general `Update` method taking any function, but then callers could change the id or the protected key and skip the rules `Upsert` enforces. Keeping the helper private and offering three narrow operations keeps the key's only entry point in `Upsert`/`UpsertKey32`. I also considered reading the last-seen time in `TryGet` and updating it there. That would turn every lookup into a file write, including lookups from the UI or tests. `TryGet` is the server's read path and should stay a read. The server can call `MarkSeen` once a connection is actually accepted, which is probably the better moment anyway.

Two comments need updating. The comment in `Upsert` says a null `DeviceName` keeps the previous name. That is still true, but it should point to `Rename` as the way to clear it. The header comment lists what the store does and should mention the new operations, including that they do not write the file when nothing matches. `GetAll`, `TryGet`, `Upsert`, `Remove`, the JSON options and the file layout stay as they are.

Tests should cover these cases:
- `MarkSeen` on an id in different case moves `LastSeenUtc` forward and keeps `CreatedUtc`, `ProtectedKeyB64` and the name.
- `MarkSeen` and `Rename` on an unknown id return false and leave no file behind in a fresh directory.
- `Rename` with null clears a name that `Upsert` could not clear.
- `Rename` keeps `LastSeenUtc`.
- `RemoveStale(TimeSpan.Zero)` removes an entry whose last-seen time is in the past.
- `RemoveStale(TimeSpan.MaxValue)` returns 0 without throwing.
- A negative age throws.
- On a corrupt file, all three return false or 0 and leave the file content byte for byte unchanged.

@@ -4,7 +4,9 @@
  * device id, an optional name, the base64 of the protected key and two timestamps. FromKey32
  * protects a raw key and GetKey32 recovers it. TransferPairingStore reads the whole file on every
  * call and rewrites it whole on changes, matching device ids without regard to case. Each
- * read-modify-write runs under a single lock.
+ * read-modify-write runs under a single lock. Besides upserting and removing, the store can mark an
+ * existing pairing as seen, rename it without handing over its key, and drop pairings not seen
+ * within a given age; none of these writes the file when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
             lastSeenUtc: DateTimeOffset.UtcNow,
             deviceName: DeviceName
         );
+
+        /// <summary>
+        /// Returns a copy with DeviceName replaced, leaving this instance unchanged. The key and
+        /// both timestamps are kept; a null or blank name gives a copy without a name.
+        /// </summary>
+        public TransferPairing WithDeviceName(string? deviceName) => new(
+            deviceId: DeviceId,
+            protectedKeyB64: ProtectedKeyB64,
+            createdUtc: CreatedUtc,
+            lastSeenUtc: LastSeenUtc,
+            deviceName: deviceName
+        );
     }
 
     public sealed class TransferPairingStore
@@ -115,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets LastSeenUtc of the matching pairing to now, keeping its key, name and CreatedUtc.
+        /// Returns false, without writing the file, when no pairing matches the id.
+        /// </summary>
+        public bool MarkSeen(string deviceId)
+        {
+            return UpdateExisting(deviceId, p => p.Touch());
+        }
+
+        /// <summary>
+        /// Sets or clears the name of the matching pairing without touching its key or timestamps.
+        /// A null or blank name clears it. Returns false, without writing the file, when no
+        /// pairing matches the id.
+        /// </summary>
+        public bool Rename(string deviceId, string? deviceName)
+        {
+            return UpdateExisting(deviceId, p => p.WithDeviceName(deviceName));
+        }
+
         public TransferPairing UpsertKey32(string deviceId, byte[] key32, string? deviceName = null)
         {
             var p = TransferPairing.FromKey32(deviceId, key32, deviceName);
@@ -131,7 +164,8 @@
                 // A file that cannot be read throws here, so the save below never replaces it.
                 var all = LoadUnsafe(throwOnError: true);
                 // On a match, the stored id keeps its original casing and CreatedUtc and the key
-                // is replaced. A null DeviceName keeps the previous name.
+                // is replaced. A null DeviceName keeps the previous name; Rename is the way to
+                // clear it.
                 int idx = all.FindIndex(p => string.Equals(p.DeviceId, pairing.DeviceId, StringComparison.OrdinalIgnoreCase));
 
                 if (idx >= 0)
@@ -172,6 +206,51 @@
             }
         }
 
+        /// <summary>
+        /// Removes every pairing whose LastSeenUtc is further back than maxAge and returns how many
+        /// were removed. The file is only written when at least one entry goes; as in Remove, a
+        /// load failure gives an empty list and removes nothing.
+        /// </summary>
+        public int RemoveStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge não pode ser negativo.");
+
+            var now = DateTimeOffset.UtcNow;
+            // No stored timestamp can be older than MinValue, so an age reaching past it removes
+            // nothing, and the cutoff is never computed out of range.
+            if (maxAge >= now - DateTimeOffset.MinValue) return 0;
+            var cutoff = now - maxAge;
+
+            lock (_gate)
+            {
+                var all = LoadUnsafe();
+                var removed = all.RemoveAll(p => p.LastSeenUtc < cutoff);
+                if (removed > 0) SaveUnsafe(all);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pairing whose id matches without regard to case with the result of update
+        /// and saves. A load failure gives an empty list, so nothing matches and the file is not
+        /// written.
+        /// </summary>
+        private bool UpdateExisting(string deviceId, Func<TransferPairing, TransferPairing> update)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId)) return false;
+
+            lock (_gate)
+            {
+                var all = LoadUnsafe();
+                int idx = all.FindIndex(p => string.Equals(p.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase));
+                if (idx < 0) return false;
+
+                all[idx] = update(all[idx]);
+                SaveUnsafe(all);
+                return true;
+            }
+        }
+
         private List<TransferPairing> LoadUnsafe(bool throwOnError = false)
         {
             try
